The progress dialog works out each file's percentage by reading the total size back out of its own size label on every progress report. It finds the " of " separator, cuts off the unit, strips commas and converts the rest. When no total has been shown, it relies on a thrown exception to fall back to a fixed 10-step bump. The display text has become the data source, so a wording change could silently break the math. The dialog should keep the current file's total itself and use the label only for display. Every visible result should stay exactly as it is today.

Today `ShowFileSize` writes "0KB of " plus the helper's size text into `sizeLabel`, and nothing else records the total. `UpdateProgressBar` therefore has to recover it. On every report it looks for " of " in the label and takes everything after it as `keeping`. It rebuilds the label with the sent amount in front. It then drops the last two characters of `keeping`, removes commas and calls `Convert.ToInt64`. The result is the total in KB, which feeds the percentage. The label is both output and storage, and it is parsed again on every progress callback for every file.

This is also why the fallback path is so odd. If `ShowFileSize` has not run, the label has no " of " and `keeping` stays empty. `keeping.Substring(0, -2)` then throws, and the catch block bumps the bar by 10. A missing total, which is a normal state, is signalled by an exception on every report. If the total text cannot be converted, `Convert.ToInt64` throws and the same catch handles it. So the catch serves as the branch for "no usable total" as well as for real surprises.

I want the form to remember the total when it is shown. Then the progress path needs only an arithmetic step plus a display update. I will keep two pieces of state. The first is the total text exactly as the helper produced it, which the label needs. The second is that text read once as a whole number of KB, or null when it cannot be read. Both are set in `ShowFileSize`, the only place other than the constructor and `UpdateProgressBar` that writes `sizeLabel`. So the stored values always match what the old code would have found after the first " of ". I will also name the " of " separator once, because it is spelled in two methods.

The parsing rule must not change, since the total still comes from `HelperUtilities.GetUploadDownloadFileSizeInKB`, whose format I rely on as is. The new reader drops the last two characters and removes commas, then converts. For the conversion I use `long.TryParse` rather than `Convert.ToInt64`. `Convert.ToInt64(string)` parses with the current culture and integer style, which also accepts the trailing space left from a text like "23 KB". `long.TryParse(string, out long)` uses the same style and culture. A malformed number or an overflow now gives false instead of an exception, and both map to null. A text shorter than two characters used to make `Substring` throw, and a null text used to leave `keeping` empty. Both also map to null.

I considered storing the raw byte count from `ShowFileSize` and computing the percentage from bytes. That is cleaner in principle, but it changes results. The old denominator is the helper's rounded KB figure, not bytes divided by 1024, so percentages near the end of a file could differ. The point here is to simplify, not to change what the user sees, so the KB figure stays the denominator.

The fallback bump now lives in one small method, which both the no-total branch and the catch call. Its condition stays as written: only when the value is at most 90 does the bar gain 10, so it never passes 100. The catch stays, because the helper call and `SetValueOfProgressBar` still run inside the try. Any exception there still ends in a bump, as before. The boxed-long cast remains outside the try, as the doc comment says.

The new `UpdateProgressBar` works like this. If a total text is stored, it rewrites the label as the sent text, the separator and the stored total. Then, if the KB value is null, it bumps. If the KB value is above zero, it computes `kbs` with the same ceiling and the same integer division and sets the bar. If the value is zero or below, it does nothing, just as the old `fileSize > 0` guard skipped both setting and bumping. Reading a null text gives a null KB value, so "no total yet" needs no separate case. When there is no stored text the label is left alone, matching the old path where `index` was -1.

Take an example where `ShowFileSize` gets a size whose helper text is "23 KB" and a report of 5000 bytes arrives. Today the label is split at " of ", `keeping` is "23 KB", the number text is "23 " and the total converts to 23. `kbs` is the ceiling of 4.88, which is 5, and 500 / 23 gives 21. In the new code the stored KB value is already 23, the label gets the same text, and the bar is set to 21. For a 2 MB file whose total reads "2,048 KB", both versions arrive at 2048 as the divisor.

Now take a report before any `ShowFileSize` call, with the label still empty from the constructor. Today `IndexOf` returns -1, `Substring(0, -2)` throws `ArgumentOutOfRangeException` and the catch raises the bar from 0 to 10. With the new code the stored text is null, the label is untouched, the KB value is null and the same bump raises the bar to 10. Nothing is thrown.

There are edge cases to check. The helper could return null. Today the label would then read "0KB of " and the empty `keeping` would throw on each report, causing a bump. In the new code the stored text is null, so every report bumps and the label keeps its "0KB of " text. If the helper throws inside `ShowFileSize`, it still propagates as before, and I assign the fields only after the helper returns. `UpdateFileDisplayInfo` never cleared the size label, so a stale total carried over to the next file. I will not reset the stored total there either, so that behaviour stays. The header comment says progress reads the total back out of the label, so it needs rewording.

Callers see no difference. `ShowFileSize`, `UpdateProgressBar` and `SetValueOfProgressBar` keep their signatures, and the posted `progress.BytesSent` and `p.BytesDownloaded` values still arrive as boxed longs. The new fields and helpers are private, and the cancel token, counters and `SynContext` are untouched. The label texts are built from the same pieces in the same order.

A test should pin the round trip with a shown total and a few byte counts, and expect the percentages above. It should cover a report before any total, expecting steps of 10 that stop adding once the bar is above 90. It should cover a total text that will not parse, expecting the label to be updated while the bar bumps. It should also cover a zero total, where the label changes and the bar stays put.

@@ -1,8 +1,8 @@
 /*
  * A progress dialog for one upload or download batch, updated from the transfer code through the
  * public methods below. Per file, UpdateFileDisplayInfo advances the file counter and resets the
- * bar, ShowFileSize seeds the size label, and UpdateProgressBar then reads the total back out of
- * that label to compute a percentage, so ShowFileSize must run before progress reports. The Cancel
+ * bar, ShowFileSize seeds the size label and remembers the total, and UpdateProgressBar then uses
+ * that total to compute a percentage, so ShowFileSize must run before progress reports. The Cancel
  * button signals m_cancelTokenSource for the transfer code to observe, and
  * UploadOrDownloadFinished either closes the form or switches it to an error view.
  */
@@ -34,6 +34,16 @@
         public volatile int m_transferringFileCount;
         public CancellationTokenSource m_cancelTokenSource;
 
+        private const string SizeDelimiter = " of ";
+        /// <summary>
+        /// Total size text of the current file as shown after " of " in sizeLabel; null until ShowFileSize runs.
+        /// </summary>
+        private string m_fileSizeText;
+        /// <summary>
+        /// m_fileSizeText read as a whole number of KB; null if there is no total or it cannot be read.
+        /// </summary>
+        private long? m_fileSizeInKB;
+
         public UploadDownloadProgressForm(int uploadOrDownload)
         {
             InitializeComponent();
@@ -86,41 +96,29 @@
             long byteSentNum = (long)byteSent;
             try
             {
-                string delim = " of ";
-                int index = sizeLabel.Text.IndexOf(delim);
-
-                string keeping = string.Empty;
-                if (index != -1)
-                {
-                    keeping = sizeLabel.Text.Substring(index + delim.Length);
-                    string text = HelperUtilities.GetUploadDownloadFileSizeInKB(byteSentNum) + delim + keeping;
-                    sizeLabel.Text = text;
-                }
-
-                // Drops the last two characters (the unit) and any commas from the total. If the
-                // label had no " of ", keeping is empty, Substring throws, and the catch below
-                // runs instead.
-                string fileSizeText = keeping.Substring(0, keeping.Length - 2); // 23 KB
-                string num = fileSizeText.Replace(",", string.Empty);
-                long fileSize = Convert.ToInt64(num);
-
-                if (fileSize > 0)
+                if (m_fileSizeText != null)
+                {
+                    sizeLabel.Text = HelperUtilities.GetUploadDownloadFileSizeInKB(byteSentNum) + SizeDelimiter + m_fileSizeText;
+                }
+
+                if (m_fileSizeInKB == null)
+                {
+                    // No total shown yet, or it could not be read.
+                    BumpProgressBar();
+                }
+                else if (m_fileSizeInKB.Value > 0)
                 {
                     // Example: 5000 bytes gives ceil(4.88) = 5 KB; with a 23 KB total, 500 / 23 =
                     // 21 percent.
                     long kbs = (long)Math.Ceiling((double)byteSentNum / 1024);
-                    int percentage = (int)((kbs * 100) / fileSize);
+                    int percentage = (int)((kbs * 100) / m_fileSizeInKB.Value);
 
                     SetValueOfProgressBar(percentage);
                 }
             }
             catch (Exception)
             {
-                // Fallback when the total cannot be parsed: bump the bar by 10, never past 100.
-                if (transferringProgressBar.Value <= 90)
-                {
-                    transferringProgressBar.Value += 10;
-                }
+                BumpProgressBar();
             }
         }
 
@@ -160,7 +158,30 @@
 
         public void ShowFileSize(long fileSize)
         {
-            sizeLabel.Text = "0KB of " + HelperUtilities.GetUploadDownloadFileSizeInKB(fileSize);
+            string fileSizeText = HelperUtilities.GetUploadDownloadFileSizeInKB(fileSize);
+            m_fileSizeText = fileSizeText;
+            m_fileSizeInKB = ParseSizeInKB(fileSizeText);
+            sizeLabel.Text = "0KB" + SizeDelimiter + fileSizeText;
+        }
+
+        /// <summary>
+        /// Reads a size text such as "23 KB" as a whole number of KB: the last two characters (the
+        /// unit) are dropped and commas are ignored. Returns null if the text cannot be read.
+        /// </summary>
+        private static long? ParseSizeInKB(string sizeText)
+        {
+            if (sizeText == null || sizeText.Length < 2)
+            {
+                return null;
+            }
+
+            string num = sizeText.Substring(0, sizeText.Length - 2).Replace(",", string.Empty);
+            long sizeInKB;
+            if (long.TryParse(num, out sizeInKB))
+            {
+                return sizeInKB;
+            }
+            return null;
         }
 
         public void UploadOrDownloadFinished(int errNum)
@@ -227,5 +248,14 @@
                 transferringProgressBar.Value = 100;
             }
         }
+
+        private void BumpProgressBar()
+        {
+            // Fallback when there is no usable total: bump the bar by 10, never past 100.
+            if (transferringProgressBar.Value <= 90)
+            {
+                transferringProgressBar.Value += 10;
+            }
+        }
     }
 }
